A smack takes no account of where the ball meets the paddle. Each ball keeps its sideways velocity apart from a tiny random nudge, so the player can position the paddle to reach a ball but never to aim it.

Let designers turn on aiming: a ball struck left of centre heads left, one struck right heads right, more strongly toward the edges, with a small central area that sends it straight up. While aiming is on, the hit effect should lean with the shot and the selected paddle should preview its launch directions in the editor. Existing paddles must play exactly as now until aiming is enabled.

Smack builds the outgoing velocity from two independent parts. The vertical part is a fresh random value from yVelocityRange, made positive with Mathf.Abs. The horizontal part is whatever the ball already had, plus a random value from xVelocityAdd, which defaults to the range -0.1 to 0.1. Neither part looks at the ball's position, so the point of contact has no influence on the shot.

That makes the paddle a pure juggling tool. A ball drifting left at 3 units per second leaves at between -3.1 and -2.9 whether it lands on the left tip, the middle or the right tip. The player's only real decision is whether to reach it. The position needed for aiming is already at hand, because the overlap test works with smackTrigger and every ball that gets a velocity has a Rigidbody2D.

The first question is what to measure against. The paddle's own transform is tempting, but the trigger may well sit off to one side of it, and then the zero point would be wrong. The bounds of smackTrigger describe the area that actually strikes, so I take their centre as zero and their half width as one. Dividing by the half width also means a wide paddle and a narrow one share the same feel at their edges without retuning.

The second question is how the aimed speed combines with the incoming one. Following the existing nudge and simply adding it is the smallest step, but it behaves badly: repeated hits on the same side pile up sideways speed without limit, and a fast incoming ball barely responds. I prefer a blend from the incoming X toward a target X, controlled by aimStrength. At 0 the ball keeps its incoming X, at 1 the target replaces it, and values between give a partial pull. With the blend alone, the result never goes beyond the larger of the two speeds.

The target itself is the contact offset times aimEdgeXVelocity. Around the centre I want a zone that aims straight up, because otherwise a perfectly vertical shot needs pixel accuracy. If the offset were just zeroed inside that zone, the aim would jump at its border. Rescaling from the zone's border to the paddle's edge with InverseLerp keeps it continuous: zero at the border, full strength at the edge. InverseLerp clamps, so everything inside the zone comes out as zero too.

Take a trigger centred at x = 0 with a half width of 2, and a ball at x = 1.1 moving at -3. The present code sends it off at -3.1 to -2.9. With a dead zone of 0.1, the offset of 0.55 becomes 0.5, and an edge speed of 6 gives a target of 3. At full strength the ball leaves at 2.9 to 3.1, a real change of direction. At half strength the blend between -3 and 3 is 0, so it leaves at -0.1 to 0.1.

For the centre case, put the same ball at x = 0.1. Its offset is 0.05, inside the dead zone, so at full strength the target is 0 and only the nudge remains. That is why the nudge has to be applied after the blend. Applied before it, full strength would erase it, and centred hits would fall into exactly the endless straight bounces that the nudge exists to prevent. The tooltip on xVelocityAdd speaks of the current velocity, so it needs to mention the aimed case.

A ball can overlap the trigger while its centre lies past the edge, simply because it has a radius. At x = 2.3 on the same paddle the raw offset is 1.15, so I clamp to the range -1 to 1 and the shot gets the edge speed and no more. A trigger with no width would divide by zero, so that case counts as a centred hit. I read the ball's x from its Rigidbody2D instead of its transform, since the collider bounds also come from the physics side and an interpolated transform can lag behind.

Existing paddles must not change, so aimStrength defaults to 0. Mathf.Lerp at 0 returns its first argument, which leaves the old formula of incoming X plus nudge. The random calls keep their order as well, X first and then Y, so the same random state gives the same launch. The comment with the worked example for x = 3 stays true only while aiming is off, and it should say so.

The hit effect currently spawns with Quaternion.identity. Once balls visibly leave at an angle, an upright burst will probably look detached from the shot. Turning the effect from straight up to the launch velocity fixes that. But even an unaimed ball usually has some sideways speed, so doing it unconditionally would tilt effects on paddles nobody has touched. The rotation is therefore tied to aiming being on, and identity stays in every other case.

Three interacting numbers are hard to tune blind, so a selected paddle should draw rays from the left edge, the centre and the right edge of its trigger. They show the average launch of a ball falling straight down, computed by the same function that Smack uses, so the preview cannot drift from the behaviour. It draws nothing while aiming is off. The bounds are axis aligned, so on a tilted paddle the edges are those of the enclosing box, which matches how the offset is measured.

Outside use stays compatible. The weapon effect calls Smack with no arguments, and the modifier writes ballBonkValueAdd, whose name, type and default of 1 are untouched. The bonk value a ball gains does not depend on the contact point. I considered rewarding centred hits with more value as well, but that is a balance decision separate from aiming.

A test should pin the default first: with aimStrength at 0 and xVelocityAdd set to zero, a ball at the paddle's edge keeps its incoming X exactly. With strength 1 and no nudge, balls at mirrored positions should get opposite X velocities, one inside the dead zone should get zero, and one past the edge should get exactly aimEdgeXVelocity. The dead zone's border deserves its own check, since that is where a jump would appear if the rescaling were wrong.

@@ -3,6 +3,10 @@
  * overlaps smackTrigger and reduces them to distinct, active balls. Each of those balls gets a new
  * upward velocity and extra bonk value scaled by the player's weapon power, plus its own VFX
  * spawn. If at least one ball was found, the hit sound, the hit feel and a screen shake play once.
+ *
+ * Aiming is optional. When aimStrength is above 0, the ball's X velocity is pulled toward a
+ * sideways speed set by where the ball sits across smackTrigger: left of centre sends it left,
+ * right of centre sends it right. The VFX then leans with the shot.
  */
 using System.Collections.Generic;
 using MoreMountains.Feedbacks;
@@ -15,10 +19,20 @@
 
     [Header("Velocity Settings")]
     public Vector2 yVelocityRange = new Vector2(8f, 10f);
-    [Tooltip("Small random X added to current velocity to avoid infinite straight bounces")]
+    [Tooltip("Small random X added to the current (or aimed) velocity to avoid infinite straight bounces")]
     public Vector2 xVelocityAdd = new Vector2(-0.1f, 0.1f);
 
     public double ballBonkValueAdd = 1;
+
+    [Header("Aiming")]
+    [Tooltip("How far a smack pulls the ball's X velocity toward the aimed one. 0 turns aiming off, 1 ignores the incoming X")]
+    [Range(0f, 1f)]
+    public float aimStrength = 0f;
+    [Tooltip("Sideways speed aimed for when the ball sits at the left or right edge of smackTrigger")]
+    public float aimEdgeXVelocity = 6f;
+    [Tooltip("Share of the half width around the centre that aims straight up")]
+    [Range(0f, 0.9f)]
+    public float aimDeadZone = 0.1f;
 
     [Header("FX")]
     [Tooltip("Plays every time Smack() is called")]
@@ -30,7 +44,7 @@
     public MMF_Player smackFeelAlways;
     public MMF_Player smackFeelHit;
 
-    [Tooltip("Spawns for each ball that is actually hit")]
+    [Tooltip("Spawns for each ball that is actually hit. Turned toward the launch direction while aiming is on")]
     public PooledObjectData smackVFXOnHit;
 
     public void Smack()
@@ -64,6 +78,9 @@
         // Use a set so multiple child colliders on the same ball don't cause repeats
         HashSet<Ball> hitBalls = new HashSet<Ball>();
 
+        // Aiming measures each ball against the area that actually strikes, not the paddle's pivot.
+        Bounds strikeZone = smackTrigger.bounds;
+
         for (int i = 0; i < overlaps.Count; i++)
         {
             Collider2D col = overlaps[i];
@@ -92,18 +109,21 @@
                 continue;
 
             // Smack logic
-            float newX = ballRb.linearVelocity.x + Random.Range(xVelocityAdd.x, xVelocityAdd.y);
-            // With the default ranges, a ball moving at x = 3 leaves with x between 2.9 and 3.1
-            // and y between 8 and 10. Abs keeps y upward even if the range is negative.
+            // The random X comes after aiming, so even a fully aimed centre hit is never quite straight.
+            float newX = GetAimedXVelocity(ballRb.linearVelocity.x, ballRb.position.x, strikeZone)
+                + Random.Range(xVelocityAdd.x, xVelocityAdd.y);
+            // With the default ranges and aiming off, a ball moving at x = 3 leaves with x between
+            // 2.9 and 3.1 and y between 8 and 10. Abs keeps y upward even if the range is negative.
             float newY = Random.Range(yVelocityRange.x, yVelocityRange.y);
 
-            ball.SetVelocity(new Vector2(newX, Mathf.Abs(newY)));
+            Vector2 launchVelocity = new Vector2(newX, Mathf.Abs(newY));
+            ball.SetVelocity(launchVelocity);
             // With the default add of 1 and a multiplier of 1.5, the ball gains 1.5 bonk value.
             ball.AddBonkValue(ballBonkValueAdd * Singleton.Instance.playerStats.GetWeaponPowerMult());
 
             // Spawn FX per ball
             if (smackVFXOnHit != null)
-                smackVFXOnHit.Spawn(ball.transform.position, Quaternion.identity);
+                smackVFXOnHit.Spawn(ball.transform.position, GetVFXRotation(launchVelocity));
         }
 
         // Play hit feedback once (or per ball if you prefer)
@@ -119,4 +139,55 @@
             Singleton.Instance.screenShaker.ShakeScreen(1f);
         }
     }
+
+    // Blends the incoming X velocity toward the aimed one. With aimStrength 0 it returns incomingX.
+    private float GetAimedXVelocity(float incomingX, float ballX, Bounds strikeZone)
+    {
+        float aimedX = GetAimOffset(ballX, strikeZone) * aimEdgeXVelocity;
+        return Mathf.Lerp(incomingX, aimedX, aimStrength);
+    }
+
+    // Returns -1 at the left edge, 0 inside the dead zone and 1 at the right edge.
+    private float GetAimOffset(float ballX, Bounds strikeZone)
+    {
+        float halfWidth = strikeZone.extents.x;
+        if (halfWidth <= 0f)
+            return 0f;
+
+        // A ball can touch the trigger while its centre is past the edge, hence the clamp.
+        float offset = Mathf.Clamp((ballX - strikeZone.center.x) / halfWidth, -1f, 1f);
+
+        // Rescaling from the dead zone's border avoids a jump in aim where the zone ends.
+        return Mathf.Sign(offset) * Mathf.InverseLerp(aimDeadZone, 1f, Mathf.Abs(offset));
+    }
+
+    private Quaternion GetVFXRotation(Vector2 launchVelocity)
+    {
+        // Without aiming the effect stays upright, whatever sideways speed the ball has.
+        if (aimStrength <= 0f)
+            return Quaternion.identity;
+
+        return Quaternion.FromToRotation(Vector3.up, launchVelocity);
+    }
+
+    // Previews the average launch of a ball falling straight down on the left edge, centre and right edge.
+    private void OnDrawGizmosSelected()
+    {
+        if (smackTrigger == null || aimStrength <= 0f)
+            return;
+
+        Bounds strikeZone = smackTrigger.bounds;
+        float launchY = Mathf.Abs((yVelocityRange.x + yVelocityRange.y) * 0.5f);
+
+        Gizmos.color = Color.yellow;
+        for (int side = -1; side <= 1; side++)
+        {
+            float startX = strikeZone.center.x + side * strikeZone.extents.x;
+            Vector3 start = new Vector3(startX, strikeZone.max.y, strikeZone.center.z);
+            float launchX = GetAimedXVelocity(0f, startX, strikeZone);
+
+            // Each ray covers 0.2 seconds of flight, ignoring gravity.
+            Gizmos.DrawRay(start, new Vector3(launchX, launchY, 0f) * 0.2f);
+        }
+    }
 }
